The leaderboard screen cannot tell which visit a fetch belongs to. If the player leaves while a challenge fetch is still running and opens the screen again, the old answer is taken as the new one: stale boards appear, or a failure message replaces the loading indicator of a request that is still running. Leaving by any route other than the back button does not silence late answers at all. An answer must only affect the visit that asked for it, and nothing from a finished visit should carry over into the next. What the player sees in an ordinary visit stays the same.

The screen decides whether to listen to a callback with two booleans, m_canceledRequest and m_hasGottenLeaderboards. Both describe the screen as a whole, not the fetch that produced the callback. OnInboundBegin sets both to false on every entry so that the new visit can receive its data, and that same reset lets an answer requested during the previous visit back in.

Re-entry is an ordinary case. ChallengeLeaderboardScreen is a static instance created once with LeaderboadType.ChallengeResults, so the object the player returns to is the one they left, with the same fields. OnOutboundEnd cancels a request only for the Normal type. A challenge fetch is deliberately left to run, and its callbacks are expected to be silenced by the back button's flag.

Take a concrete sequence. The player opens the challenge screen, presses back before the data arrives, and opens it again. After back, m_canceledRequest is true; after re-entry it is false, and m_hasGottenLeaderboards is false too. The first fetch now succeeds with, say, two boards. Both guards pass, the loading indicator goes away and the old boards are laid out. When the second fetch succeeds, m_hasGottenLeaderboards is true and the fresh list is thrown away.

If the first fetch fails instead, the same guards let OnLeaderboardsFailed through, and the player reads the failure message while the second request is still pending. Whether LeaderboardManager merges two overlapping fetches I still have to check, but the screen should not depend on it in either case.

There is a second hole. Only the back button's handler sets m_canceledRequest. If the screen can be left some other way, which is probably possible, the flag stays false after OnOutboundEnd has set leaderboardPages, leaderboards and screenTitle to null. A late success would then go on to lay out the title and build pages on a screen that has been cleared, most likely ending in a null reference.

The cause is that a callback carries no identity. So I give each fetch a number: m_fetchTicket holds the one whose callbacks are still wanted, OnInboundBegin moves it on and captures the value in a local, and the delegates handed to GetLeaderboards and FetchChallengeLeaderboards pass that value back. OnLeaderboardsSuccess and OnLeaderboardsFailed then need a single comparison. The two managers keep receiving a success and a failure callback as they do now.

With the same sequence under the new lines, the first visit moves m_fetchTicket from 0 to 1 and its delegates hold 1. Pressing back makes it 2, OnOutboundEnd makes it 3, and the second visit makes it 4 and captures 4. The first fetch answers with 1, which is not 4, so neither its boards nor its failure message reaches the screen. The second answers with 4 and is shown.

I consider simply keeping m_canceledRequest set across visits, or setting it in OnOutboundEnd as well. The second closes the exit hole but not the re-entry one, because the next entry must clear the flag to hear its own answer. Cancelling the challenge fetch would need an operation on LeaderboardManager that I don't know to exist, and a callback already on its way could still arrive afterwards. A number per fetch handles both without asking anything of the managers.

A success also has to silence any repeat of itself. Today m_hasGottenLeaderboards does that; now OnLeaderboardsSuccess calls DropFetch as soon as it accepts the answer, so a second callback with the same number no longer matches. A failure does not use the number up. That is on purpose: the present code accepts a success that follows a failure in the same visit, and I keep that.

What remains of the booleans is a question about display, namely whether pages may be indexed. Draw asks it with three conditions and OnNewPageShown with two. I replace them with one BoardState. Unanswered covers waiting, offline and failed; Empty means an answer without boards; Ready is set only after leaderboardPages has been assigned and pageControl has been reset. Draw and OnNewPageShown then only test for Ready.

Since Draw no longer checks leaderboardPages against null, OnOutboundEnd must put the state back to Unanswered before it nulls the array, otherwise a draw after leaving would index null. It must do so after the Normal cancel check, which still means "no successful answer yet" and so keeps calling CancelLeaderboardRequest in the cases where it does today. DropFetch comes before that call, so a failure callback raised by the cancel itself is ignored.

The slide handler is the other thing that outlives a visit. SlideEndEvent gains OnNewPageShown on each successful visit and nothing in OnOutboundEnd takes it off; unless Clear happens to do that, a third visit updates the title three times per slide. Unhooking it in OnOutboundEnd is harmless when it was never hooked. With no boards I skip both the hook and the direct call for page 0, because the handler would do nothing there.

Choosing the boards and laying them out become separate steps, with ShowPages taking the second so that the state is settled in one place. The empty check, written twice for Normal and ChallengeResults, becomes one. The outcomes must stay: an empty challenge result shows LEADERBOARD_NONE, an empty Normal result shows no message, and only a non-empty Normal list is sorted. Test data is never empty, so it passes through untouched.

Tests should capture the callbacks from a fake manager and fire them out of order. The main cases are a first-visit success and a first-visit failure arriving during the second visit, an answer after leaving without the back button, a repeated success, and a success after a failure in one visit. An empty result for both types should draw without indexing pages, and a slide on a second visit should update the title exactly once. One effect is worth knowing: a dropped answer no longer reaches InitializeLeaderboards when the player left by another route, just as already happens after the back button.

@@ -4,8 +4,8 @@
  * offline, shows a localized error. The success callback builds one LeaderboardsPage per
  * leaderboard inside FrameBottom, resets pageControl and hooks its slide-end event so the bottom
  * title and icon follow the current page. Draw makes pages visible only while the base class
- * draws. The flags m_canceledRequest and m_hasGottenLeaderboards make callbacks that arrive late
- * or twice do nothing. LeaderboardExtensions maps leaderboard IDs to icon textures.
+ * draws. Every fetch carries a ticket number, and a callback whose ticket is no longer current
+ * does nothing. LeaderboardExtensions maps leaderboard IDs to icon textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,20 +36,27 @@
         LeaderboadType leaderboardType = LeaderboadType.Test;
 
         /// <summary>
-        /// False when a fetch returned no leaderboards, which makes Draw and OnNewPageShown skip
-        /// all page indexing.
-        /// </summary>
-        private bool m_hasValidLeaderboards = true;
+        /// What the current visit has to show. Unanswered covers being offline and a failed fetch
+        /// as well as waiting; only Ready means that leaderboardPages may be indexed.
+        /// </summary>
+        private enum BoardState
+        {
+            Unanswered,
+            Empty,
+            Ready
+        }
+
+        private BoardState m_boardState = BoardState.Unanswered;
 
         GUIText leaderboardTitle;
         GUIText screenTitle;
         GUIImage leaderboardIcon;
 
         /// <summary>
-        /// Set by the first successful callback; later success or failure callbacks are ignored,
-        /// and OnOutboundEnd uses it to decide whether a request is still pending.
-        /// </summary>
-        private bool m_hasGottenLeaderboards = false;
+        /// Number of the fetch whose callbacks are still wanted. Each visit takes a new one, and it
+        /// moves on again when the fetch succeeds or the player leaves.
+        /// </summary>
+        private int m_fetchTicket = 0;
         
         
         //Loading
@@ -59,11 +66,6 @@
         /// </summary>
         private GUIContainer m_errorContainer;
         private GUIScrollingTextBox m_errorText;
-        
-        /// <summary>
-        /// Set by the back button so callbacks arriving after the player leaves are dropped.
-        /// </summary>
-        private bool m_canceledRequest;
         
         /// <summary>
         /// The type is appended to the name passed to the base screen.
@@ -196,7 +198,7 @@
             // request as cancelled.
             BackButton.ButtonReleased += delegate(object _sender, GUIButton.ButtonEventArgs _args)
             {
-                m_canceledRequest = true;
+                DropFetch ();
             };
 
             FrameTop.Layout.Add (BackButton, GUILocation.TopLeft, new Vector2(GUIDefaultStyle.BorderXOffset * GUI.Bounds.Width, 0.0f));
@@ -225,10 +227,10 @@
 
             pageControl.Reset(NumPages, 0);
 
-            // Cleared on every entry so a cancel or success from an earlier visit doesn't block
-            // this visit's callbacks.
-            m_canceledRequest = false;
-            m_hasGottenLeaderboards = false;
+            // A ticket of its own keeps this visit's callbacks apart from those of earlier visits.
+            DropFetch ();
+            int ticket = m_fetchTicket;
+            m_boardState = BoardState.Unanswered;
             
           
             //First time user is brought into the screen, start retrieving leaderboard data
@@ -239,11 +241,15 @@
                 // Any type other than Normal, Test included, takes the challenge fetch.
                 if (leaderboardType == LeaderboadType.Normal) 
                 {
-                    XboxLiveManager.Get ().GetLeaderboards (OnLeaderboardsSuccess, OnLeaderboardsFailed);
+                    XboxLiveManager.Get ().GetLeaderboards (
+                        delegate(List<ILeaderboard> _fetched) { OnLeaderboardsSuccess (ticket, _fetched); },
+                        delegate() { OnLeaderboardsFailed (ticket); });
                 } 
                 else 
                 {
-                    LeaderboardManager.Get ().FetchChallengeLeaderboards (OnLeaderboardsSuccess, OnLeaderboardsFailed);
+                    LeaderboardManager.Get ().FetchChallengeLeaderboards (
+                        delegate(List<ILeaderboard> _fetched) { OnLeaderboardsSuccess (ticket, _fetched); },
+                        delegate() { OnLeaderboardsFailed (ticket); });
                 }
             }
             else if (leaderboardType == LeaderboadType.Normal)
@@ -267,12 +273,7 @@
         /// </summary>
         void OnNewPageShown (object _sender, GUIPageSlideEventArgs _args)
         {
-            if (m_hasGottenLeaderboards == false)
-            {
-                return;
-            }
-
-            if (m_hasValidLeaderboards == true)
+            if (m_boardState == BoardState.Ready)
             {
                 LeaderboardsPage currentPage = leaderboardPages [_args.Page];
                 ILeaderboard currentLeaderboard = currentPage.GetLeaderboard ();
@@ -300,13 +301,19 @@
 
         public override void OnOutboundEnd()
         {
-            // Only a pending Normal request is cancelled here; a pending challenge fetch is left
-            // to its callbacks, which m_canceledRequest silences if the back button was used.
-            if (m_hasGottenLeaderboards == false && leaderboardType == LeaderboadType.Normal)
+            // However the player left, no callback of this visit may touch the cleared screen.
+            DropFetch ();
+            pageControl.SlideEndEvent -= OnNewPageShown;
+
+            // Only a Normal request is cancelled here; a pending challenge fetch runs on, but its
+            // callbacks hold a ticket that is no longer current.
+            if (m_boardState == BoardState.Unanswered && leaderboardType == LeaderboadType.Normal)
             {
                 XboxLiveManager.Get().CancelLeaderboardRequest();
             }
 
+            // Draw relies on the state alone, so it has to change before the pages go.
+            m_boardState = BoardState.Unanswered;
             leaderboardPages = null;
             leaderboards = null;
 
@@ -323,9 +330,7 @@
         public override void Draw (GUIRenderContext _context)
         {
             //Draw list of leaderboards
-            if (leaderboardPages != null
-                && m_hasGottenLeaderboards == true
-                && m_hasValidLeaderboards == true)
+            if (m_boardState == BoardState.Ready)
             {
                 leaderboardPages[pageControl.Page].Translation = pageControl.PagePosition;
                 leaderboardPages[pageControl.Page].Visible = true;
@@ -361,19 +366,15 @@
         /// type decides the source of the displayed boards (the manager's list for Normal, the raw
         /// list for ChallengeResults, fake data for Test).
         /// </summary>
-        private void OnLeaderboardsSuccess (List<ILeaderboard> _leaderboards)
-        {
-            if (m_canceledRequest == true)
+        private void OnLeaderboardsSuccess (int _ticket, List<ILeaderboard> _leaderboards)
+        {
+            if (_ticket != m_fetchTicket)
             {
                 return;
             }
 
-            if (m_hasGottenLeaderboards == true)
-            {
-                return;
-            }
-
-            m_hasGottenLeaderboards = true;
+            // The answer uses its ticket up, so a repeated callback is ignored.
+            DropFetch ();
             
             HideLoading();
 
@@ -384,45 +385,43 @@
             if (leaderboardType == LeaderboadType.Normal)
             {
                 leaderboards = LeaderboardManager.Get().GetLeaderboards();
-                m_hasValidLeaderboards = true;
-
-                //newly created cloud accounts currently dont show up in daily/weekly leaderboards
-                if ((leaderboards == null)
-                    || (leaderboards.Count == 0))
-                {
-                    // An empty Normal result shows no error message, only zero pages.
-                    leaderboards = new List<ILeaderboard>();
-                    m_hasValidLeaderboards = false;
-                }
-                else
-                {
-                    //Sort the lists to be in the same order as in the IDs for consistency
-                    leaderboards.Sort(CompareLeaderboard);
-                }   
             }
             else if (leaderboardType == LeaderboadType.ChallengeResults)
             {
                 leaderboards = _leaderboards;
-
-                m_hasValidLeaderboards = true;
-
-                //newly created cloud accounts currently dont show up in daily/weekly leaderboards
-                if ((leaderboards == null)
-                    || (leaderboards.Count == 0))
-                {
-                    leaderboards = new List<ILeaderboard>();
-                    m_hasValidLeaderboards = false;
-
+            }
+            else
+            {
+                CreateTestList ();
+            }
+
+            //newly created cloud accounts currently dont show up in daily/weekly leaderboards
+            if ((leaderboards == null)
+                || (leaderboards.Count == 0))
+            {
+                leaderboards = new List<ILeaderboard>();
+
+                // An empty Normal result shows no error message, only zero pages.
+                if (leaderboardType == LeaderboadType.ChallengeResults)
+                {
                     ShowError (GUI.Local ("LEADERBOARD_NONE"));
                 }
             }
-            else
-            {
-                CreateTestList ();
-                m_hasValidLeaderboards = true;
-                
-            }
-            
+            else if (leaderboardType == LeaderboadType.Normal)
+            {
+                //Sort the lists to be in the same order as in the IDs for consistency
+                leaderboards.Sort(CompareLeaderboard);
+            }
+
+            ShowPages ();
+        }
+
+        /// <summary>
+        /// Lays out one page per entry of leaderboards and settles the state: Ready once the pages
+        /// can be indexed, Empty when there are none.
+        /// </summary>
+        private void ShowPages ()
+        {
             // Paging arrows only appear with two or more boards; otherwise the screen title moves
             // to the centre of the top frame.
             if (leaderboards.Count > 1)
@@ -435,8 +434,7 @@
                 FrameTop.Layout.Add (screenTitle, GUILocation.Centre);
             }
             
-            // Can be zero; the direct OnNewPageShown call below is then safe because
-            // m_hasValidLeaderboards is false.
+            // Can be zero; the state then becomes Empty and no page is indexed.
             NumPages = leaderboards.Count;
 
             LeaderboardsPage[] _leaderboardPages = new LeaderboardsPage[NumPages];
@@ -456,8 +454,17 @@
             leaderboardPages = _leaderboardPages;
 
             pageControl.Reset(NumPages,0);
-            // Subscribed once per visit, since m_hasGottenLeaderboards stops this method from
-            // running again.
+
+            if (leaderboards.Count == 0)
+            {
+                m_boardState = BoardState.Empty;
+                return;
+            }
+
+            m_boardState = BoardState.Ready;
+
+            // Subscribed once per visit, since a success uses up its ticket; OnOutboundEnd
+            // unsubscribes again.
             pageControl.SlideEndEvent+=OnNewPageShown;
 
             // Called directly for page 0 so the title and icon appear before any slide happens.
@@ -479,21 +486,24 @@
         /// Ignored after a cancel or a success; otherwise replaces the loading indicator with a
         /// failure message.
         /// </summary>
-        private void OnLeaderboardsFailed () 
-        {
-            if (m_canceledRequest == true)
+        private void OnLeaderboardsFailed (int _ticket) 
+        {
+            if (_ticket != m_fetchTicket)
             {
                 return;
             }
 
-            if (m_hasGottenLeaderboards == true)
-            {
-                return;
-            }
-
-            m_hasGottenLeaderboards = false;
+            // The ticket stays current, so a success that still follows is shown.
             HideLoading();
             ShowError(GUI.Local ("GUI_XBOX_LIVE_LEADERBOARD_FAILED"));
+        }
+
+        /// <summary>
+        /// Moves on to a new ticket, so callbacks of any fetch started before this are ignored.
+        /// </summary>
+        private void DropFetch ()
+        {
+            m_fetchTicket++;
         }
 
 
